A character initialized through the player preset always gets the NORMAL shader and a game time scale of 1.0, while gimmicks and bullets can choose both. Code that wants a slowed or differently shaded player-type character has to give up the preset and restate every parameter. Let callers change just the shader type or the time scale of an already filled argument, leaving existing callers' results as they are.

The player preset, Set, hands SetAll a fixed NORMAL shader and a literal 1.0f as the game time scale, and its signature has no parameter for either. Since the properties have private setters, nobody outside the struct can correct those two values afterwards. The only way out is to call SetAll directly and supply everything, including bodyEnable, which the preset otherwise works out from bodySize, or to borrow SetGimmick, which takes both values but still needs all the other parameters restated. Both values matter downstream: BattleCharacterBase's Init passes arg.shaderType to InitAnim and copies arg.gameTimeScale into m_GameTimeScaleSelf.

The obvious alternative is two optional parameters at the end of Set. That helps only code that calls Set itself. CharacterBaseInitArgExtension also calls arg.Set, with values such as battleLevel and baseCharaStatus that it has probably derived first, so its own signature would have to grow before its callers gained anything. Replacing one value on a struct that is already filled works whichever route filled it, so I prefer two small methods, OverrideShaderType and OverrideGameTimeScale. I choose "Override" over "Set" because the Set methods fill the whole struct, and these must not be mistaken for another preset.

Take a player argument filled through Set with a bodySize of 0.5. Today it holds NORMAL, a time scale of 1.0 and an enabled body, and that is final. With the new methods, OverrideGameTimeScale(0.5f) on the same variable leaves it at 0.5 with the shader still NORMAL and the body still enabled. If neither method is called, the argument holds what it holds today, because the SetAll call inside Set keeps its 1.0f and NORMAL. A gimmick or bullet argument can be adjusted the same way, though those presets already accept both values.

Order matters. Every preset ends in SetAll, which writes all the values, so an override made before the preset is lost: OverrideGameTimeScale(0.5f) followed by Set ends at 1.0 again. An override on an empty struct is no substitute for a preset either, since Init reads arg.chara_ids[0] and nothing would have supplied that array. The struct copy rule applies as well: calling an override on a copy leaves the original unchanged. The time scale is stored as given, with no clamping, so zero or a negative number passes straight through; deciding which scales make sense is left to the caller. The header comment says the struct can be filled only by the existing methods, so it needs to mention the overrides and their order, and the comment in Set should point to them.

A test should fill an argument through Set, check NORMAL and 1.0, then apply each override separately and confirm that only its own property moves, with bodyEnable and the sizes untouched. A second case should override first and call Set afterwards, pinning that the preset wins. No caller has to change.

@@ -2,8 +2,10 @@
  * A value-type bundle of every parameter a battle character receives at initialization, filled
  * through one of its setters and then handed to the character's Init, as BattleGimmick does. The
  * presets Set, SetBullet and SetGimmick all funnel into SetAll, each fixing some values and
- * passing the rest through. Because the properties have private setters, the struct can be filled
- * only by these methods. As it is a struct, the setters must be called on the variable itself,
+ * passing the rest through. OverrideShaderType and OverrideGameTimeScale then replace a single
+ * value of a filled struct; they must come after the preset, which writes every value. Because the
+ * properties have private setters, the struct can be filled or changed only by these methods.
+ * As it is a struct, the setters must be called on the variable itself,
  * since calling them on a copy leaves the original unchanged.
  */
 using System;
@@ -143,7 +145,8 @@
                         float damageMoveWeight,
                         Action<BattleCharacterBase> OnDeadEndEvent)
     {
-        // Player preset: the shader is always NORMAL and the game time scale 1.0. bodyEnable is
+        // Player preset: sets the shader to NORMAL and the game time scale to 1.0; use
+        // OverrideShaderType or OverrideGameTimeScale afterwards for other values. bodyEnable is
         // true only for a bodySize above zero, so 0.5 enables it and 0 disables it.
         SetAll(  type,
 					    region,
@@ -167,6 +170,24 @@
 					    damageMoveWeight,
 					    1.0f,
 					    OnDeadEndEvent);
+    }
+    /// <summary>
+    /// シェーダータイプのみ上書き（プリセット設定後に呼ぶ）
+    /// </summary>
+    /// <param name="shaderType">シェーダータイプ</param>
+    public void OverrideShaderType(BattleDefine.SHADER_TYPE shaderType)
+    {
+        // Replaces only the shader; a preset called later writes its own value again.
+        this.shaderType = shaderType;
+    }
+    /// <summary>
+    /// ゲーム時間比率のみ上書き（プリセット設定後に呼ぶ）
+    /// </summary>
+    /// <param name="gameTimeScale">ゲーム時間比率</param>
+    public void OverrideGameTimeScale(float gameTimeScale)
+    {
+        // Replaces the scale rather than multiplying it, and stores it as given like SetAll.
+        this.gameTimeScale = gameTimeScale;
     }
     //　バレット設定
     public void SetBullet(BattleCharacterBase.CHARACTER_TYPE type,
